The relation graph's context menu helps with moving down into a child module, and it can list the jobs anywhere that reference the open flow. It offers nothing for the open module itself: someone viewing a module that several others in the same flow include cannot see which ones do, or jump to the place of inclusion. The menu should list every module in the flow that includes the open one, and choosing an entry should go to the include job there. When nothing includes the module, the entry should be greyed out. The existing flow reference list must keep its contents and texts.

The menu answers two navigation questions today. 子模块 moves downwards from a selected job, and the submenu behind itemRefTcc lists jobs that refer to the whole flow. Its filter accepts a flow job whose ProgName is the open flow's name, or a monitcc job whose Para.value is that name. An include job satisfies neither branch, because the test on TypeName rejects it before anything else is considered. So the question "who includes this module" has no answer in the menu.

itemLastModul is the nearest thing to an answer, but it is one item that is switched on whenever the open module is not the flow's StartModul. A single item can lead to one place at most, probably the module recorded as the previous one. If three modules include the same helper, one item cannot show all three. That is why I want a submenu beside 子模块 and leave itemLastModul alone.

The data is already within reach. The Opened handler leads to a scan of Global.ZalteVex.GetAllCData_Job(true), and each job carries TypeName, FlowName, ModulName and Name. An include job is therefore one more predicate over the same list. I could instead walk the modules of the open flow and look through each one's jobs, which would touch fewer objects, but I would be relying on ways of enumerating those containers that I have not confirmed. Filtering the list the menu already uses is the safer route.

The predicate needs care about which module an include job means. I accept a job when its TypeName is "include", its NodeAttr is EJobNodeAttr.jnaJobNode, its FlowName equals the open flow's name, and modul.Parent.GetByName(j.Name) gives back the open module. The last condition asks the module container to resolve the name instead of comparing strings myself. 子模块 probably resolves its target by the same lookup, so the upward list and the downward jump should agree about what a name refers to, including any rule the container has about case.

The flow condition matters as much as the name. The scan is not limited to one flow, and module names such as Main or Load are likely to recur in many of them. Without the FlowName test, a job called Load in another flow would resolve against the open flow's container and be reported as including a module it has nothing to do with. I compare FlowName rather than container objects because I do not want to assume that the jobs from the scan hang off the same container instances as the open document. The flow reference filter already identifies a flow by its name, so this follows the same convention.

Take a flow named A with modules Main, Check and Load, where Main and Check each hold an include job named Load, and where flow B also has an include job named Load. With Load open, the present predicate looks at the jobs in Main and Check, sees TypeName "include", and returns false for both, so neither appears anywhere. With the new predicate both match, because A's container resolves Load to the open module. The job in B fails on FlowName. The submenu then holds two entries, Main and Check, in the order the scan returns them.

The second example guards what exists. Suppose flow B has a flow job named RunA in its module Main, with ProgName A. Today, opening the menu on any module of A gives an entry headed "B -> Main -> RunA". After the change the filter is the same expression and the header is built from the same three parts, so the entry reads identically. Only the source of the list differs: it arrives as a parameter instead of being requested inside the method.

That parameter is deliberate. If each loader called GetAllCData_Job(true) on its own, every opening would build the full list twice, just before the user sees the menu. I fetch it once in the Opened handler and hand it to both loaders. FindAll returns a new list each time, so neither filter can disturb the other. The list lives only for that one opening, which keeps the existing promise that the submenus follow changes made since the last one.

The two submenus need the same mechanics: clear the children, disable the parent when nothing matches, create an item per job, put the job into Tag, and wire subItem_Click. Copying that block would leave two versions to keep in step, so I move it into one routine that takes the menu item, the matching jobs and a function for the header. The header is the only real difference in presentation. Clearing still happens first, and an empty result still disables the parent rather than offering an empty submenu.

For the new entries I show only ModulName. All of them belong to the open flow, and each job's Name is the name of the open module, so repeating either would put the same words on every line. The flow reference list spans flows and job names, so it keeps its longer form. If one module somehow held two include jobs for the same target, two identical lines would appear; that is probably ruled out by job names being unique within a module, but it is worth checking.

Choosing an entry goes through subItem_Click, which the flow references already use with the job taken from Tag. It probably opens the job's module and selects the job by name, which is just what is wanted here: the user lands on the include node itself. I see no reason for a second handler, since nothing about the jump depends on why the job was listed.

Some edge cases settle themselves. A start module that nobody includes gets a greyed item, while a start module that is included somewhere still gets its list, because the new submenu does not consult StartModul at all. A module that includes itself is listed too, and choosing it should simply select that job in the same graph. If the open module is renamed and its include jobs are not, the lookup no longer returns it and those jobs drop out, which is honest because they no longer lead there.

One thing remains to be verified: what the true argument of GetAllCData_Job selects. The flow reference list depends on it for flow and monitcc jobs, and I assume include jobs come back from the same call. If it turned out to restrict the kinds of job returned, the new submenu would stay disabled and the call would need another look. I keep the argument as it is so that the flow list cannot shift.

A check should open the menu on Load in the example and expect exactly Main and Check, with the job from flow B absent. It should open it on a module without includers and expect a disabled item with no children, then open it twice in a row and expect no duplicates. It should also confirm that the entry for RunA still reads "B -> Main -> RunA", and that choosing Check brings up that module with its Load job selected.

@@ -2,8 +2,9 @@
  * Builds the context menu for a module's job relation graph and refreshes it each time it opens.
  * The constructor adds fixed items, some wired to local click handlers and some bound to shared
  * Commands. The Opened handler reads the active DocumentContentModulDesigner, sets which module
- * navigation items are enabled, and rebuilds two submenus: jobs elsewhere that reference this
- * flow, and the flow's archives. Each click handler reads the active document again when it runs
+ * navigation items are enabled, and rebuilds three submenus: modules of this flow that include
+ * the open module, jobs elsewhere that reference this flow, and the flow's archives.
+ * Each click handler reads the active document again when it runs
  * instead of keeping state from the moment the menu opened.
  */
 using System;
@@ -27,6 +28,7 @@
         CIRUI.CIRMenuItem itemMainModul;
         CIRUI.CIRMenuItem itemLastModul;
         CIRUI.CIRMenuItem itemNextModul;
+        CIRUI.CIRMenuItem itemRefModul;
         CIRUI.CIRMenuItem itemRefTcc;
         CIRUI.CIRMenuItem itemArchive;
         /// <summary>
@@ -49,6 +51,11 @@
             itemNextModul = new CIRUI.CIRMenuItem("子模块", null, ECommonICON.Refresh);
             itemNextModul.Click += new RoutedEventHandler(itemNextModul_Click);  
             Items.Add(itemNextModul);
+
+            // Has no click handler of its own; loadItemRefModul creates its children on every
+            // opening.
+            itemRefModul = new CIRUI.CIRMenuItem("转到包含处...");
+            Items.Add(itemRefModul);
 
             Items.Add(new CIRUI.CIRMenuSplider());
 
@@ -100,41 +107,82 @@
             itemMainModul.IsEnabled = form.MDataModul != form.MDataModul.Parent.Parent.StartModul;
             itemLastModul.IsEnabled = form.MDataModul != form.MDataModul.Parent.Parent.StartModul;   
             
-            // Both submenus are rebuilt from the open module's flow on every opening, so they
-            // follow changes made since the last one.
-            loadItemRefTcc(form.MDataModul.Parent.Parent);
+            // The submenus are rebuilt from the open module and its flow on every opening, so they
+            // follow changes made since the last one. The two reference submenus filter the same
+            // job list, which is fetched only once per opening.
+            List<CData_Job> allJobs = Global.ZalteVex.GetAllCData_Job(true);
+            loadItemRefModul(form.MDataModul, allJobs);
+            loadItemRefTcc(form.MDataModul.Parent.Parent, allJobs);
             loadItemArchive(form.MDataModul.Parent.Parent);
         }
 
-        private void loadItemRefTcc(CData_Flow flow)
-        {
-            // Clearing first keeps repeated openings from stacking duplicate children.
-            this.itemRefTcc.Items.Clear();
+        private void loadItemRefTcc(CData_Flow flow, List<CData_Job> allJobs)
+        {
             // Two kinds of reference match. One is a flow job whose ProgName names this flow. The
             // other is a monitcc job whose Para.value names it. For flow A, a flow job with
             // ProgName A in any module is listed, and so is a monitcc job whose parameter value is
             // A.
-            List<CData_Job> mFind = Global.ZalteVex.GetAllCData_Job(true).FindAll(
+            List<CData_Job> mFind = allJobs.FindAll(
                 delegate(CData_Job j)
                 {
                     return (j.TypeName == "flow" && j.ProgName == flow.FlowName) ||
                         (j.TypeName == "monitcc" && j.Para.value == flow.FlowName);
                 });
+            loadItemJobs(itemRefTcc, mFind,
+                delegate(CData_Job j)
+                {
+                    return j.FlowName + " -> " + j.ModulName + " -> " + j.Name;
+                });
+        }
+        /// <summary>
+        /// Lists the include jobs of the same flow that lead to the given module. This is the
+        /// reverse of the child module item: it shows every place the module is included from.
+        /// </summary>
+        private void loadItemRefModul(CData_Modul modul, List<CData_Job> allJobs)
+        {
+            String flowName = modul.Parent.Parent.FlowName;
+            // An include job's Name is the name of its target module. The job list covers all
+            // flows and module names may recur between them, so the flow is checked before the
+            // name is resolved in this flow's module container.
+            List<CData_Job> mFind = allJobs.FindAll(
+                delegate(CData_Job j)
+                {
+                    return j.TypeName == "include" &&
+                        j.NodeAttr == EJobNodeAttr.jnaJobNode &&
+                        j.FlowName == flowName &&
+                        modul.Parent.GetByName(j.Name) == modul;
+                });
+            // Flow name and job name are the same for every entry, so the including module's name
+            // is enough.
+            loadItemJobs(itemRefModul, mFind,
+                delegate(CData_Job j)
+                {
+                    return j.ModulName;
+                });
+        }
+        /// <summary>
+        /// Rebuilds a reference submenu with one child per job. getHeader supplies the text of a
+        /// child; clicking it goes to the job through subItem_Click.
+        /// </summary>
+        private void loadItemJobs(CIRUI.CIRMenuItem menu, List<CData_Job> jobs, Func<CData_Job, String> getHeader)
+        {
+            // Clearing first keeps repeated openings from stacking duplicate children.
+            menu.Items.Clear();
             // The parent item is disabled when nothing matches, so an empty submenu is never
             // offered.
-            itemRefTcc.IsEnabled = (mFind != null && mFind.Count > 0);
-            if (itemRefTcc.IsEnabled)
-            {
-                mFind.ForEach(
+            menu.IsEnabled = (jobs != null && jobs.Count > 0);
+            if (menu.IsEnabled)
+            {
+                jobs.ForEach(
                     delegate(CData_Job j)
                     {
                         CIRMenuItem item = new CIRMenuItem();
                         // The job goes into Tag so subItem_Click can get it back without parsing
                         // the header.
                         item.Tag = j;
-                        item.Header = j.FlowName + " -> " + j.ModulName + " -> " + j.Name;
+                        item.Header = getHeader(j);
                         item.Click += new RoutedEventHandler(subItem_Click);
-                        this.itemRefTcc.Items.Add(item); 
+                        menu.Items.Add(item);
                     }
                     );
             }
